The parent texture dictionary step can leave a map texture archive that does not match its own inputs. The first model loaded is reused for every later process, even when another model is supplied or the file has changed. A map without a parent dictionary gets no output, or keeps a stale one. Promoted textures with an upper-case extension slip through, a dot in a directory name misplaces the extraction folder, and a failed extraction still passes prebuild. Each archive should reflect its own input and model, unparented maps should get an unchanged duplicate, and failed extractions should fail the prebuild.

The job of this processor is to turn one map texture archive into another, leaving out the textures that a global model has promoted to a parent dictionary. The result should depend on two things only: the archive the process names and the model it supplies. At several points the present code lets something else decide, and every one of them ends in an output archive that is wrong or missing without a failure to show for it.

The widest of these is the static GtxdRoot. Prebuild constructs a GlobalRoot only while that field is null, so the model path matters exactly once per domain. If a first process supplies x:/a/gtxd.meta and a second supplies x:/b/gtxd.meta, the second file is checked for existence and then never read; its archive is parented against the model from x:/a. The same goes for param.Branch.Assets, which feeds the texture directory passed to the constructor, so a second branch inherits the first one's directory as well.

Dropping the static altogether would be the shortest cure, but then every map process would parse the model again, and a map build probably has many processes sharing one model. I keep the reuse and make it honest: parsed models sit in a dictionary keyed by the model path and the texture directory together. With the two paths above, the second lookup misses and a GlobalRoot is built from x:/b/gtxd.meta, while a third process naming x:/a/gtxd.meta gets the first root back.

A key of paths alone would still go stale when the model is synced to a newer revision while the host stays alive. So each stored root remembers the write time of the file it came from, and any difference causes a fresh read. I compare for inequality, not for newer, because going back to an older revision can move the time backwards. The time is taken before parsing; if the file is rewritten during the parse, the next process sees a mismatch and reads it again.

A plain Dictionary does not tolerate concurrent writers, and I cannot rule out that the engine prebuilds processes in parallel, so lookup and load happen under one lock. That also keeps two processes from parsing the same model at once. If the GlobalRoot constructor throws, nothing is stored and the exception travels out of Prebuild as it does now, so the next process simply tries again.

The second gap is the return value. ProcessDictionaryTextures returns a bool, and Prebuild discards it, so a failed extraction leaves result at true and the build carries on with whatever output happens to exist. Assigning it to result is enough. This is a visible change: a damaged archive that used to pass prebuild with only an error in the log now fails it. I think that is right, since no correct output can have been written in that case.

The third is the map with no parent. GetSourceDictionaryParent gives null when there is no parent dictionary for the map, and in that case the output is neither deleted nor rewritten. On a clean tree that means no output at all. On a used tree it is worse: a map that had a parent last week and has been taken out of the model since keeps an archive with textures stripped, although nothing holds them globally any more. For such a map the right output is simply the input, so it gets a duplicate.

For that duplicate I could send the extracted files through Zip.Create as the parented case does. I prefer a file copy, because Zip.Create is fed from what the extract call reported in zipEntries, and after an incremental extraction that list may hold only the newer entries; that still has to be checked in Zip. A copy of the archive cannot lose an entry, whatever the answer is. The parented path keeps its present use of zipEntries.

File.Copy brings some details with it. It refuses to copy a file onto itself, so when input and output are the same path I return early; the content is already right. It carries over attributes, and a read-only input, common under source control, would yield a read-only output that the next build cannot replace, so I reset the attributes to normal. It also carries over the write time, which would make a fresh output look as old as its input, so I stamp the current time. An existing output that is itself read-only still raises an exception, which I leave alone rather than override somebody's lock.

The fourth concerns the extraction folder. The code cuts the whole input path at its first dot and then takes the file name of what remains. For x:/work/maps/foo.itd.zip that gives foo, as intended. For x:/work/v1.2/maps/foo.itd.zip the cut falls inside the directory name, leaving x:/work/v1, and the folder becomes v1. Another archive bar.itd.zip from the same tree also gets v1, so with a shared output directory the two extract on top of each other, the very kind of collision the B* 1703742 comment worries about.

Taking the file name first and cutting afterwards gives foo and bar in both trees. I still cut at the first dot of the name and do not use Path.GetFileNameWithoutExtension, because that would turn foo.itd.zip into foo.itd and rename every folder in use today. A name with no dot at all now uses the whole name, where Substring with a length of -1 throws at present. In a dotted tree the old v1 folder is left behind unused, which is harmless.

The last is the extension test. It compares against .tcl, .tif and .dds with the case as written, and anything else is copied through unchanged. So when rock is promoted, an entry rock.dds is treated as a texture but Rock.DDS is not, and it ends up in the child archive as well as in the global one. A set of the three extensions that ignores case treats both alike. The list of extensions itself does not grow, and other files still pass through.

I want to keep the shape of Prebuild otherwise: the check that the model file exists stays in front of the load, and the null check around the root stays too. The load moves into a method of its own since it now has a key, a time and a lock to deal with, and the copy gets one because its attribute and time handling would clutter the end of ProcessDictionaryTextures.

A test should run two processes with different models in one domain and find each archive filtered by its own, then touch a model and see the new content take effect. Further cases are an archive that cannot be extracted, where Prebuild returns false; a map without a parent, where the output is byte for byte the input even over an older stripped archive and even from a read-only input; Rock.DDS against a promoted rock; and two archives below a directory named v1.2 that must get separate folders.

@@ -16,6 +16,11 @@
 namespace LORVIVIO.Pipeline.Processor.Map
 {
 
+	/// <summary>
+	/// Writes a copy of a map texture archive without the textures that the process's global
+	/// texture dictionary model has promoted to a parent dictionary. Maps without a parent
+	/// dictionary get an unchanged duplicate of their archive.
+	/// </summary>
 	[Export(typeof(IProcessor))]
 	[ProcessorFlags(ProcessorFlags.None)]
 	public class ParentTextureDictionary 
@@ -31,10 +36,21 @@
 		private static readonly string DESCRIPTION = "Parent Texture Dictionary Processor";
 		private static readonly string LOG_CTX = "ParentTxd PreProcess";
 
-		private static GlobalRoot GtxdRoot;
-
-		/// <summary>
-		/// Parse assets and dependent assets.
+		/// <summary>
+		/// Extensions of the archive entries that are textures; matched without case.
+		/// </summary>
+		private static readonly HashSet<string> TEXTURE_EXTENSIONS =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".tcl", ".tif", ".dds" };
+
+		/// <summary>
+		/// Models parsed so far, by model file and texture directory. Lock before use.
+		/// </summary>
+		private static readonly Dictionary<string, LoadedModel> LoadedModels =
+			new Dictionary<string, LoadedModel>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Parse assets and dependent assets. Fails when the model is missing or when the
+		/// texture archive cannot be extracted.
 		/// </summary>
 		/// <param name="param"></param>
 		/// <param name="process"></param>
@@ -71,20 +87,15 @@
 
 					if (System.IO.File.Exists(globalTxdXmlFile.AbsolutePath))
 					{
-						// The parsed GlobalRoot is static, so the first model file loaded is
-						// reused by every later process and run in this domain, even if a
-						// different file is supplied.
-						if (GtxdRoot == null)
+						// Always parent against the model that this process supplies.
+						GlobalRoot gtxdRoot = GetGlobalRoot(param, globalTxdXmlFile.AbsolutePath);
+
+						// discatch the case where the GTXD xml definition could not be opened.
+						if (gtxdRoot != null)
 						{
-							GtxdRoot = new GlobalRoot(globalTxdXmlFile.AbsolutePath, System.IO.Path.Combine(param.Branch.Assets, "maps", "Textures"), ValidationOptions.DontValidate, true);
-						}
-
-						// discatch the case where the GTXD xml definition could not be opened.
-						if (GtxdRoot != null)
-						{
-							// The return value is ignored, so a failed extraction does not change
-							// the prebuild result.
-							ProcessDictionaryTextures(param, process, GtxdRoot);
+							// Without an extracted archive there is no valid output, so a failed
+							// extraction fails the prebuild.
+							result = ProcessDictionaryTextures(param, process, gtxdRoot);
 						} 
 					}
 					else
@@ -127,9 +138,43 @@
 		}
 
 		/// <summary>
+		/// Get the parsed model for a model file and the current branch. A parsed model is
+		/// shared between processes until its file changes on disk.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <param name="modelFilepath"></param>
+		/// <returns></returns>
+		private static GlobalRoot GetGlobalRoot(IEngineParameters param, string modelFilepath)
+		{
+			string textureDirectory = Path.Combine(param.Branch.Assets, "maps", "Textures");
+			string key = String.Format("{0}|{1}", modelFilepath, textureDirectory);
+
+			lock (LoadedModels)
+			{
+				// Read the time before parsing, so that a write during the parse is noticed by
+				// the next process.
+				DateTime modified = System.IO.File.GetLastWriteTimeUtc(modelFilepath);
+
+				LoadedModel loaded;
+				if (!LoadedModels.TryGetValue(key, out loaded) || loaded.Modified != modified)
+				{
+					GlobalRoot root = new GlobalRoot(modelFilepath, textureDirectory, ValidationOptions.DontValidate, true);
+					loaded = new LoadedModel(root, modified);
+					LoadedModels[key] = loaded;
+				}
+
+				return loaded.Root;
+			}
+		}
+
+		/// <summary>
 		/// Duplicate the entire map texture zip archive and parent all the textures to 
 		/// the global texture dictionary defined in the gtxd.pso.meta file.
 		/// </summary>
+		/// <param name="param"></param>
+		/// <param name="process"></param>
+		/// <param name="gtxdRoot"></param>
+		/// <returns>False when the input archive could not be extracted.</returns>
 		private bool ProcessDictionaryTextures(IEngineParameters param, IProcess process, GlobalRoot gtxdRoot)
 		{
 			Asset input = process.Inputs.First() as Asset;
@@ -138,11 +183,13 @@
 			string archiveInputFilepath = input.AbsolutePath;
 			string archiveOutputFilepath = output.AbsolutePath;
 
-			// Cuts at the first '.' in the whole path, so a dot in a directory name shortens the
-			// result to that point; IndexOf returning -1 makes Substring throw.
-			string txdRelPath = archiveInputFilepath.Substring(0, archiveInputFilepath.IndexOf("."));
+			// Cut the file name, not the whole path, at its first '.', so that dots in directory
+			// names have no influence on the extraction folder.
+			string archiveFilename = Path.GetFileName(archiveInputFilepath);
+			int extensionIndex = archiveFilename.IndexOf('.');
+			string txdName = (extensionIndex < 0) ? archiveFilename : archiveFilename.Substring(0, extensionIndex);
 			// B* 1703742: Same archive name in different directories can result in them being overwtriten by each other.
-			string extractionPath = Path.Combine(Path.GetDirectoryName(archiveOutputFilepath), Path.GetFileName(txdRelPath));
+			string extractionPath = Path.Combine(Path.GetDirectoryName(archiveOutputFilepath), txdName);
 
 			// create the temp location if it doesn't yet exist.
 			if (!System.IO.Directory.Exists(extractionPath))
@@ -173,8 +220,8 @@
 			string mapName = LORVIVIO.Platform.Filename.GetBasename(archiveInputFilepath);
 			string mapSectionName = (string)process.Parameters[Consts.MapProcess_MapSectionName];
 
-			// With no parent dictionary, the output archive is neither deleted nor rewritten, and
-			// the method still returns true.
+			// With no parent dictionary nothing can be promoted, and the output archive is a
+			// plain duplicate of the input.
 			GlobalTextureDictionary parent = GlobalRoot.GetSourceDictionaryParent(mapName, mapSectionName, gtxdRoot);
 
 			// B* 837913: Only test the following assets are parented correctly if there
@@ -189,11 +236,9 @@
 				List<string> zippableFiles = new List<string>();
 				foreach(String extractedFile in zipEntries)
 				{
-					// Only these texture extensions are filtered, with case-sensitive matches; any
-					// other file is copied through unchanged.
-					if (Path.GetExtension(extractedFile) == ".tcl" ||
-						Path.GetExtension(extractedFile) == ".tif" ||
-						Path.GetExtension(extractedFile) == ".dds")
+					// Only textures are filtered, whatever the case of their extension; any other
+					// file is copied through unchanged.
+					if (TEXTURE_EXTENSIONS.Contains(Path.GetExtension(extractedFile)))
 					{
 						string txdFileName = Path.GetFileNameWithoutExtension(extractedFile);
 
@@ -227,10 +272,52 @@
 				// extraction folder are included depends on what the extract call reported.
 				Zip.Create(param.Branch, output.AbsolutePath, zippableFiles);
 			}
+			else
+			{
+				// Also replaces an archive left from when the map still had a parent.
+				DuplicateArchive(archiveInputFilepath, archiveOutputFilepath);
+			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Write an unchanged duplicate of an archive, replacing any existing output.
+		/// </summary>
+		/// <param name="inputFilepath"></param>
+		/// <param name="outputFilepath"></param>
+		private static void DuplicateArchive(string inputFilepath, string outputFilepath)
+		{
+			// An archive that is its own output already has the right content.
+			if (String.Equals(Path.GetFullPath(inputFilepath), Path.GetFullPath(outputFilepath), StringComparison.OrdinalIgnoreCase))
+				return;
+
+			System.IO.File.Copy(inputFilepath, outputFilepath, true);
+
+			// The copy inherits attributes and write time. A read-only output could not be
+			// replaced by the next build, and the output should be dated when it was built.
+			System.IO.File.SetAttributes(outputFilepath, System.IO.FileAttributes.Normal);
+			System.IO.File.SetLastWriteTimeUtc(outputFilepath, DateTime.UtcNow);
+		}
 		#endregion // IProcessor Re-Implementation
+
+		#region Nested Types
+
+		/// <summary>
+		/// A parsed model and the write time of the file it was read from.
+		/// </summary>
+		private sealed class LoadedModel
+		{
+			public LoadedModel(GlobalRoot root, DateTime modified)
+			{
+				Root = root;
+				Modified = modified;
+			}
+
+			public GlobalRoot Root { get; private set; }
+			public DateTime Modified { get; private set; }
+		}
+		#endregion // Nested Types
 	}
 
 } // LORVIVIO.Pipeline.Processor.Map namespace
